After an enemy tank dies it keeps touching the shared map grid. For the 5 seconds before it is deactivated, every physics step zeroes its old footprint and starts another whole-map sweep that also wipes living tanks' marks. A dead tank should leave the grid alone.

Today FixedUpdate zeroes the four footprint cells at (thisY,thisX) on every physics step before anything else. Once dead is true, it also starts ClearAllMapFromAI on each step. Die then waits 5 seconds before SetActive(false), so the component keeps running all that time. At a 0.02 s fixed step that is about 250 coroutines. Each one waits 0.25 s and then sets every 3 or 11 in the whole Map.map to 0, which includes the footprints of tanks that are still alive. Those sweeps resume outside the physics step, so a living tank's cells read as empty until its next FixedUpdate writes them again.

The repeated zeroing of the old footprint is a second problem. The collider is disabled in Die, so other tanks can drive onto the wreck's cells. Say the dead tank's anchor is (5,3) and a live tank moves its anchor to (5,2). The live tank writes 11 into (5,3) and (4,3). If the dead tank's FixedUpdate runs after it, those two cells go back to 0 on every step. With the change, they stay 11.

Die already clears its own footprint immediately. ClearFromArray zeroes the four cells at the last written thisX/thisY before its first yield, and Die also starts one ClearAllMapFromAI itself. So FixedUpdate has nothing left to do for a dead tank. The simplest correct fix is to return at the top of FixedUpdate when dead is set. I am not tightening the single sweep in Die, because that would need knowledge of the other tanks that this component does not have. I am also not re-indenting the block to drop the now redundant dead == false test; I leave it in place. The file header says a dead tank "clears marks instead", and that becomes false, so I update that sentence.

Edge cases: Die may start from DieAI during a bonus pickup rather than from a physics hit. ClearFromArray still runs at once in that case, so the footprint is gone either way. Score counters, the popup, the explosion and blowList are untouched, so code that reads blowList still sees the explosion. A test should kill one tank while another keeps moving. Over the following steps it should check that the living tank's 3 and 11 cells stay written, including a cell the wreck used to occupy.

@@ -2,7 +2,8 @@
  * Keeps an enemy tank's 2x2 footprint up to date in the shared Map.map grid, takes hits from
  * non-AI bullets and runs the tank's death sequence. Each physics step FixedUpdate zeroes the four
  * cells it last wrote, moves the grid coordinates at most one cell per axis toward the transform,
- * and writes them again. Once dead is set, it stops writing and clears marks instead. Health
+ * and writes them again. Once dead is set, it leaves the grid alone; Die clears the footprint
+ * itself, so a wreck neither wipes cells another tank now occupies nor keeps sweeping the map. Health
  * reaching zero, or the player picking up the destroy-AI bonus, starts Die. Die updates the
  * GameLevelProgress counters, spawns a score popup and an explosion, and deactivates the tank
  * after 5 seconds.
@@ -59,6 +60,12 @@
 	}
 
 	void FixedUpdate() {
+		// Die has already zeroed the footprint through ClearFromArray and started the one
+		// map sweep it needs. A dead tank stays active for 5 more seconds, and touching the map
+		// here would zero cells another tank may have moved onto and start a new sweep every step.
+		if (dead)
+			return;
+
 		if (Time.timeScale != 0) {
 			// The old cells are cleared before the coordinates change, so a moving tank leaves no
 			// stale marks behind.
@@ -66,9 +73,6 @@
 			Map.map[thisY, thisX + 1] = 0;
 			Map.map[thisY - 1, thisX + 1] = 0;
 			Map.map[thisY - 1, thisX] = 0;
-
-			if (dead)
-				StartCoroutine(ClearAllMapFromAI());
 
 			if (dead == false) {
 				// Stepping up uses floor and stepping down uses ceil, so a tank between cells
